A mapped marker value that does not fit its mapped width is stored wrong, with no error. If Position is mapped to 2 bytes and set to 40000, or Amplitude is mapped to 1 byte and set to -1 or 300, the write still goes ahead. The buffer then holds an unspecified value, and reading it back gives a number the caller never set. NaN written to an integer width and oversized values written to a 4-byte float go through the same way. Such writes should fail before the buffer is touched. In-range writes, truncation of fractions and all reads should stay as they are.

SetValue converts a double into the mapped width with a plain C# cast: (byte)Value, (short)Value, (int)Value or (float)Value. It then hands the result to the buffer. The file does not use a checked context. In an unchecked context a double-to-integer cast whose result does not fit the target type gives an unspecified value. It does not throw. So nothing stops a caller from writing a number the mapped field cannot hold, and the marker silently stores something else.

In this program that matters. One marker in the frequency-response settings maps Position to 2 bytes at offset 26. Setting Position to 40000 on it reaches SetValue with IntPosition either true or false, and both branches do (short)Value for width 2. The short that reaches the buffer is not 40000. On the common runtimes it is likely -25536. The next read of Position goes through GetShort and returns that number, so the marker jumps to a place nobody asked for. A 1-byte Enabled-style width used for a number has the same problem: -1 or 300 cannot survive (byte)Value. NaN is worse, because its conversion to any integer type is unspecified too.

The 4-byte float case fails in a different way. (float)Value never throws, but a finite double above float.MaxValue turns into infinity. A caller who wrote 1e39 reads back infinity. The 8-byte double case is the only one that can store every double exactly, NaN and infinities included.

The file already has a rule for bad input: an unsupported width throws "before anything is written", as the SetValue comment says. I follow that rule. A value the width cannot hold is an error of the same kind as a width the code cannot handle, so it throws a plain Exception with an "In BufferMarker :" message, like the existing ones. It throws before the buffer method is called, so the bytes at that offset stay as they were.

Clamping is the other option the code itself suggests, since it already reduces 3.7 to 3. I reject it. Clamping 40000 to 32767 still stores a value the caller did not set, only a less surprising one, and it hides a wrong mapping or a wrong unit just as well. Truncating fractions toward zero is kept, because the comment promises it and callers that write fractional positions into integer widths rely on it.

The range test has to be applied after truncation, because that is the value that actually gets stored. So I check Math.Truncate(Value) against the width's MinValue and MaxValue. This keeps -0.5 legal for a byte, since it becomes 0, and 2147483647.9 legal for a 4-byte int, since it becomes int.MaxValue. 255.9 fits a byte and 256 does not. NaN needs its own test, because every comparison with NaN is false and NaN would otherwise pass the range check. Infinities fail the range check naturally, since Math.Truncate leaves them as infinities. For the 4-byte float I only refuse finite values whose magnitude is above float.MaxValue. Infinity and NaN are representable in a float, so storing them is faithful, and refusing them would change behaviour that is not broken.

I put the checks in two small private static helpers, one for integer widths and one for the float width. Otherwise the same integer test would be written out five times across the two switches. Widths 1 and 2 in the floating-point branch also end in byte and short casts, so they get the same integer checks as the integer branch. Width 8 gets no check. The default cases still throw the existing length messages unchanged, and an unsupported width still fails before any range check runs, because the check sits inside the matching case.

Nothing else in the class moves. GetValue, GetBool, SetBool and the unmapped fall-through to the base properties are unaffected. The settings code that only assigns positions and lengths compiles and behaves as before. The spectrum-analyser markers map Position to 8 bytes, so they cannot hit the new checks at all. Several comments describe the write rules: the SetValue summary, the AmplitudeLength note on accepted widths and the file header. Each of them gets a sentence saying that values the width cannot hold now throw. Otherwise they would describe the old silent behaviour.

Tests should pin the boundaries of each width. On a 1-byte integer mapping, writing 255 stores 255 and 255.9 stores 255. Writing 256 or -1 throws, and the byte at that offset is unchanged afterwards. On a 2-byte mapping, writing -32768 and 32767 succeeds, while 40000 and NaN throw. On a 4-byte integer mapping, int.MaxValue succeeds and 2147483648 throws. On a 4-byte float mapping, 1e39 throws, while infinity and NaN are stored and read back as such. On an 8-byte mapping, NaN round-trips. One test should confirm that 3.7 still reads back as 3, and that an unsupported width such as 3 still throws the original length message.

@@ -4,6 +4,8 @@
  * field: when the position is above zero, reads and writes go to the buffer at that offset with
  * that width, otherwise they fall through to the base class. The position and length fields are
  * public and start at zero, so they must be set after construction for any mapping to take effect.
+ * A write that the mapped width cannot hold (a value out of range, or NaN for a 1, 2 or 4 byte
+ * integer width) throws before anything is written, instead of storing a garbled value.
  */
 using System;
 using ObroTo.BufferParser;
@@ -46,7 +48,7 @@
 		#region AmplitudeLength member
 		/// <summary>
 		/// Width in bytes of the Amplitude value. GetValue and SetValue accept 1, 2 or 4 for
-		/// integers, plus 8 for floating point.
+		/// integers, plus 8 for floating point. SetValue also refuses a value this width cannot hold.
 		/// </summary>
 		public byte AmplitudeLength  = 0;
 		#endregion
@@ -95,6 +97,29 @@
 		}
 
 		/// <summary>
+		/// Throws when Value, once truncated toward zero, falls outside Min..Max, or when it is NaN.
+		/// Called before the buffer is touched, so a refused value leaves the bytes unchanged.
+		/// </summary>
+		private static void CheckIntegerRange(double Value, double Min, double Max)
+		{
+			if (double.IsNaN(Value))
+				throw new Exception("In BufferMarker : NaN cannot be stored in an integer length");
+			double Truncated = Math.Truncate(Value);
+			if (Truncated < Min || Truncated > Max)
+				throw new Exception("In BufferMarker : Value out of range for the mapped length");
+		}
+
+		/// <summary>
+		/// Throws when a finite Value is too large in magnitude for a float. Infinities and NaN are
+		/// representable in a float and pass.
+		/// </summary>
+		private static void CheckFloatRange(double Value)
+		{
+			if (!double.IsInfinity(Value) && !double.IsNaN(Value) && Math.Abs(Value) > float.MaxValue)
+				throw new Exception("In BufferMarker : Value out of range for the mapped length");
+		}
+
+		/// <summary>
 		/// Picks the buffer accessor from the width and the integer flag. For example, Length 4
 		/// reads an Int32 when IntValue is true and a float otherwise. Widths 1 and 2 read the same
 		/// way in both branches. Any width not listed throws.
@@ -132,8 +157,10 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetValue. The double is cast to the target width, so an integer field stores
-		/// 3.7 as 3. An unsupported width throws before anything is written.
+		/// Mirror of GetValue. The double is truncated to the target width, so an integer field
+		/// stores 3.7 as 3 and -0.5 as 0. An unsupported width, a value the width cannot hold, or
+		/// NaN for a 1, 2 or 4 byte integer throws before anything is written. A 4 byte float
+		/// accepts infinities and NaN but not a finite value beyond float.MaxValue.
 		/// </summary>
 		private void SetValue(short Position, byte Length, bool IntValue, double Value)
 		{
@@ -142,12 +169,15 @@
 				switch (Length)
 				{
 					case 1:
+						CheckIntegerRange(Value, byte.MinValue, byte.MaxValue);
 						mBuffer.SetByte((byte) Value, Position);
 						break;
 					case 2:
+						CheckIntegerRange(Value, short.MinValue, short.MaxValue);
 						mBuffer.SetShort((short)Value, Position);
 						break;
 					case 4:
+						CheckIntegerRange(Value, int.MinValue, int.MaxValue);
 						mBuffer.SetInt32((int)Value, Position);
 						break;
 					default:
@@ -159,12 +189,15 @@
 				switch (Length)
 				{
 					case 1:
+						CheckIntegerRange(Value, byte.MinValue, byte.MaxValue);
 						mBuffer.SetByte((byte) Value, Position);
 						break;
 					case 2:
+						CheckIntegerRange(Value, short.MinValue, short.MaxValue);
 						mBuffer.SetShort((short)Value, Position);
 						break;
 					case 4:
+						CheckFloatRange(Value);
 						mBuffer.SetFloat((float)Value, Position);
 						break;
 					case 8:
